The boss weapon has a `nova()` entry point, but it does nothing. Calling it fires no attack, and it is never part of the attack rotation. Bosses can only rain, trap or shoot a single ball toward the side they face, so a player who stays behind the boss is never threatened.

Give the weapon a real nova: a burst of balls fired both left and right at several heights, in one or more quick waves. Bosses should be able to opt into it in their random attack rotation. Bosses that do not opt in must keep exactly the attack mix and timing they have now.

Today the weapon has three working attacks. `ballShot` fires one ball toward `directionRight`. `rain` schedules two to four delayed pieces above the player. `trap` drops a trap at the player's position. `nova()` is an empty public method. `attackLoop` and the one-shot `attack` each roll `Random.Range (0, 5)` and pick rain on 0, trap on 1 and a ball on anything else. They repeat that selection in two places, and only `attackLoop` also decides the wait before the next attack. Because every ball goes to one side, a boss has no attack that covers the area behind it, and the stub suggests this is the gap meant to be filled.

I want nova to be a burst that goes both ways at once. Each wave spawns a small vertical column of balls at the boss, and each ball in the column is sent once right and once left. The only control the ball controller offers for direction is `getDirection` with a bool. So "both ways" means one ball with true and one with false, not a radial spread I have no API for. Several heights make the burst hard to jump over and distinguish it from a plain `ballShot`.

Spawning a ball currently lives entirely inside `ballShot`. That code instantiates the prefab, applies a random scale from 0.8 to 1.3 on x and y, and sets direction, ball type and damage. Nova needs exactly the same setup at other positions and for both directions, so I am pulling that body into a private `spawnBall(Vector3 spawnPosition, bool toRight)`. `ballShot` then just passes the boss's position and `directionRight`. The old `ballShot` also built a `directionValue` that nothing read, and a `spawnPosition` that is the transform's position component by component, so both simplify away without any change in behaviour. The order of work inside the helper stays the same: instantiate first, then draw the random scale, then configure the controller.

For the burst I am adding public tuning fields, so each boss prefab can shape its nova in the inspector. `novaBallCount` defaults to 3 and `novaSpacing` to 0.6f. `novaWaves` defaults to 2 and `novaWaveDelay` to 0.4f. The column is centred on the boss's height. The first offset is `-novaSpacing * (count - 1) / 2f`, and each later ball sits one spacing higher. With the defaults that gives offsets of -0.6, 0 and 0.6, so six balls per wave and twelve over the two waves. With a count of 1 the offset is 0, so the single pair comes out at the boss's centre. I clamp the count and the wave number to at least 1 with `Mathf.Max`, so a zero set in the inspector still produces a visible attack instead of silently doing nothing.

I run the waves with `Invoke`, the same way `rain` schedules its pieces, rather than introducing coroutines. `nova()` sets a private `novaWavesLeft` counter and fires the first wave right away. `novaWave` decrements the counter, fires, and schedules itself again after `novaWaveDelay` while waves remain. It also returns early when the counter is already zero. The method is public and named as a string for `Invoke`, just like `createRainPiece`.

The existing comment in `endAttack` already notes that `CancelInvoke ()` drops every pending Invoke, including rain pieces. Nova waves are scheduled the same way, so they are cancelled too, and I am updating that comment to say so. I am also resetting `novaWavesLeft` to 0 there. Without that reset the counter could hold a stale value, and the early return in `novaWave` would not protect against a stray call after the attack has ended.

For the rotation, I am replacing the two copies of the selection with one private `performRandomAttack` that fires the chosen attack and returns the wait before the next one. `attackLoop` schedules itself with that value. `attack` calls it and ignores the value, which matches how it ignored timing before. Nova joins the rotation only when a new public `useNova` flag is set, and the flag defaults to false. The roll becomes `Random.Range (0, useNova ? 6 : 5)`. Integer `Random.Range` excludes its upper bound, so with the flag off the roll is still 0 to 4 and 5 can never appear. In that case the mix stays rain 1 in 5 (next after 3 s), trap 1 in 5 (2 s) and ball 3 in 5 (1.5 s), exactly what `attackLoop` does now.

With the flag on, the roll is 0 to 5. Rain and trap each get 1 in 6, a ball gets 3 in 6 from rolls 2, 3 and 4, and roll 5 fires a nova. I move the existing probability comment onto the new method and rewrite it to cover both cases, because the old numbers would be wrong once nova is enabled.

I considered raising the ball branch's share or simply widening the roll for every boss. That would quietly change fights that already exist, such as the poison witch, which starts `startAttackLoop` and would pick up nova with no opt-in. The flag keeps current bosses identical and lets new or reworked ones turn the attack on.

The wait after a nova has to cover its own waves. Otherwise the loop could call `nova()` again while waves are still pending, which would reset the counter and stretch the burst. I return `Mathf.Max (2f, novaWaves * novaWaveDelay + 1f)`. With the defaults that is max(2, 2 × 0.4 + 1), which is 2. With five waves at 0.5 it is max(2, 3.5), which is 3.5, so the last wave is always more than a second in the past before the next roll.

Here are two concrete cases. Take a boss with `useNova` left false whose roll comes out as 3. Today `attackLoop` shoots one ball and waits 1.5 s. Afterwards it still shoots one ball toward `directionRight` at the boss's position with a random scale and waits 1.5 s. Now take a boss with `useNova` true, the default tuning, and a roll of 5. Today that roll is impossible, and even calling `nova()` by hand does nothing. Afterwards six balls appear at heights -0.6, 0 and +0.6 around the boss, three heading right and three left, six more follow 0.4 s later, and the loop waits 2 s.

Other code only sets `directionRight` and starts the loop, and neither of those changes. `nova()` keeps its name and stays public, so anything that calls it now gets an attack instead of a no-op. The new fields are public with safe defaults, so existing prefabs serialize with nova off.

A test should pin down the following. With `useNova` false, no roll ever produces a nova, and the rain, trap and ball waits remain 3, 2 and 1.5. With `useNova` true, a nova with count N and W waves spawns 2 × N × W balls, half with direction true and half with false, at heights symmetric around the boss. After `endAttack`, no further nova wave fires even if one was scheduled. A zero `novaBallCount` or `novaWaves` still yields one pair or one wave.

@@ -8,6 +8,16 @@
 	public int damage;
 	public int damageType;
 	public bool directionRight;
+
+	// Nova: a burst of balls fired both right and left at once. Off by default so bosses that
+	// do not enable it keep their current attack mix.
+	public bool useNova = false;
+	public int novaBallCount = 3;
+	public float novaSpacing = 0.6f;
+	public int novaWaves = 2;
+	public float novaWaveDelay = 0.4f;
+
+	private int novaWavesLeft;
 
 	// Use this for initialization
 	void Start () {
@@ -25,25 +35,14 @@
 	}
 
 	public void endAttack() {
-		// This cancels every pending Invoke on this component, including rain pieces still
-		// scheduled, not only the loops.
+		// This cancels every pending Invoke on this component, including rain pieces and nova
+		// waves still scheduled, not only the loops.
 		CancelInvoke ();
+		novaWavesLeft = 0;
 	}
 
 	public void attackLoop() {
-		float delayAttack = 2;
-		// Integer Random.Range excludes 5: rain 1 in 5 (next after 3 s), trap 1 in 5 (2 s), ball
-		// shot 3 in 5 (1.5 s).
-		int typeAttack = Random.Range (0, 5);
-		if (typeAttack == 0) {
-			rain ();
-			delayAttack = 3;
-		} else if (typeAttack == 1) {
-			trap();
-		} else {
-			ballShot ();
-			delayAttack = 1.5f;
-		}
+		float delayAttack = performRandomAttack ();
 
 		Invoke ("attackLoop", delayAttack);
 	}
@@ -57,25 +56,37 @@
 	}
 
 	public void attack() {
-		int typeAttack = Random.Range (0, 5);
+		performRandomAttack ();
+	}
+
+	// Fires one random attack and returns how long the loop waits before the next one.
+	// Integer Random.Range excludes its upper bound. Without useNova it draws 0 to 4: rain 1 in 5
+	// (next after 3 s), trap 1 in 5 (2 s), ball shot 3 in 5 (1.5 s). With useNova it draws 0 to 5
+	// and 5 fires a nova, which waits until its waves are over.
+	float performRandomAttack () {
+		int typeAttack = Random.Range (0, useNova ? 6 : 5);
 		if (typeAttack == 0) {
 			rain ();
+			return 3;
 		} else if (typeAttack == 1) {
 			trap();
+			return 2;
+		} else if (typeAttack == 5) {
+			nova ();
+			return Mathf.Max (2f, novaWaves * novaWaveDelay + 1f);
 		} else {
 			ballShot ();
+			return 1.5f;
 		}
 	}
 
 	public void ballShot() {
-		float directionValue = 1;
+		Vector3 spawnPosition = gameObject.transform.position;
+		spawnBall (spawnPosition, directionRight);
+	}
 
-		if (directionRight == false) {
-			directionValue *= -1;
-		}
-		Vector3 instantiatePosition = gameObject.transform.position;
-		Vector3 spawnPosition = new Vector3 (instantiatePosition.x, gameObject.transform.position.y, gameObject.transform.position.z);
-
+	// Creates one ball at spawnPosition heading right or left, with the usual random size.
+	void spawnBall(Vector3 spawnPosition, bool toRight) {
 		// intantiate bullet
 		GameObject newBall = (GameObject)Instantiate (ballPrefab, spawnPosition, Quaternion.identity);
 		float randomScale = Random.Range (0.8f, 1.3f);
@@ -86,7 +97,7 @@
 
 		// intial bullet
 		DragonBallController ballController = newBall.GetComponent<DragonBallController> ();
-		ballController.getDirection (directionRight);
+		ballController.getDirection (toRight);
 		ballController.getBallType(damageType);
 		ballController.damage = damage;
 	}
@@ -135,7 +146,30 @@
 	}
 
 	public void nova() {
-		
+		// At least one wave, the first right away, the rest novaWaveDelay apart.
+		novaWavesLeft = Mathf.Max (1, novaWaves);
+		novaWave ();
+	}
+
+	public void novaWave() {
+		if (novaWavesLeft <= 0) {
+			return;
+		}
+		novaWavesLeft--;
+
+		int count = Mathf.Max (1, novaBallCount);
+		Vector3 center = gameObject.transform.position;
+		// Column centred on the boss: 3 balls at 0.6 spacing sit at -0.6, 0 and +0.6.
+		float firstOffset = -novaSpacing * (count - 1) / 2f;
+		for (int i = 0; i < count; i++) {
+			Vector3 spawnPosition = new Vector3 (center.x, center.y + firstOffset + novaSpacing * i, center.z);
+			spawnBall (spawnPosition, true);
+			spawnBall (spawnPosition, false);
+		}
+
+		if (novaWavesLeft > 0) {
+			Invoke ("novaWave", novaWaveDelay);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
